The phonebook window loses track of what the user is looking at. If something is typed in the search box and the user then picks Business, Family, Friends or All, the list shows the whole category and ignores the text that is still in the box. Editing or deleting a contact reloads every contact the user owns, which drops both the chosen category and the search. After any of these actions the list should still show the active category narrowed by the current search text. Otherwise the list and the controls on screen disagree.

Four things fill the name list today. loadcontacts fetches everything the user owns. filterContactsByCatagory fetches one category. The search box handler picks between getUserContactsBySearching and searchByCatIDandName by checking which of the four buttons has IsDefault set. The category buttons call filterContactsByCatagory. The All button calls loadcontacts. Update and delete also call loadcontacts after they touch a record. Only the text-changed handler combines a category with the typed text, so the search is applied only while the user is typing.

This causes two visible mismatches. First, switching category while the search box holds text gives an unfiltered category. Say Business is active and the box holds "Jo". Clicking Family runs getUserContactsCAT(id, "Family") and lists every family contact, while "Jo" still sits in the box. Second, editing a contact while Friends is active with "An" typed runs loadcontacts, which calls getUserContacts(id). The list jumps to all contacts in all categories, yet the Friends button is still the default and the box still reads "An". The All button has the same problem. Its own comment says the typed text is applied again only on its next change.

What is missing is one place that knows the current view and can rebuild it. I want a refreshContacts method that reads the active category and the search text and runs the matching business-layer query. A small getActiveCategory helper maps the IsDefault flags to "Business", "Family", "Friends" or an empty string. It checks them in the same order the search handler does.

The query choice inside refreshContacts follows the same logic as the search handler. With no category and no text it calls getUserContacts. With a category and no text it calls getUserContactsCAT. With text and no category it calls getUserContactsBySearching. With both it calls getUserContactsCATandName. When the box is empty I go straight to the unsearched queries. That way nothing depends on how the business layer treats an empty search string.

One edge case needs care: no button is default at all. The search handler then does nothing when the user types, so the list shows everything and the typed text has no effect. If refreshContacts applied the text in that state, an update or delete would suddenly narrow the list to a search the user never saw take effect. So refreshContacts treats a filter as set only when btnAll is default or a category comes back. Otherwise it ignores the text and loads everything, just as loadcontacts does. Whether any button starts as default probably depends on the window's markup, and this rule gives sensible results either way.

I considered calling filterContactsByCatagory and searchByCatIDandName from the new method instead of calling the business layer directly. Both of those methods call clearTextBoxes. That would change the update path. Today, after a successful edit, the boxes keep showing the edited values, and a clear there would wipe them. Calling bl directly keeps refreshContacts free of side effects on the detail boxes. Each caller keeps its own clearing: the category buttons and All already call clearTextBoxes before the reload, and delete calls it right after. filterContactsByCatagory and searchByCatIDandName stay as they are. The search handler still uses searchByCatIDandName, and I am leaving the search handler alone.

For errors, refreshContacts wraps the query in the same try/catch and MessageBox pattern as loadcontacts, with the same caption and icon. A non-numeric user ID or a failed query shows the same error text as before, and the list keeps its old items. The empty catch blocks in the category click handlers stay in place and still receive nothing. I reword their comment so it names refreshContacts instead of filterContactsByCatagory.

In update, the per-match loadcontacts call becomes refreshContacts. If two rows share a name, the refresh still runs once per match and the success message still shows once per match. Only the query used for the refresh changes. fullname is read before the loop, so the selection being cleared by the refresh does not affect matching, exactly as with loadcontacts. Delete gets the same swap, and its comment, which says loadcontacts inside the loop resets the list, has to name refreshContacts instead.

For All, the order inside the handler matters. btnAll.IsDefault is set to true and the three category flags are cleared before the reload, so refreshContacts sees All as the active filter. With "Jo" typed, clicking All now calls getUserContactsBySearching(id, "Jo"), where it used to call getUserContacts(id). The comment above the flag assignments contrasts All with the category buttons by saying it goes through loadcontacts. That is no longer true, so I rewrite it to say all four buttons reload the same way.

The constructor keeps calling loadcontacts. At construction time the search box is empty, so the two would give the same result anyway. The callers that open this window, from sign-in and from the new-contact screen, pass a user ID string and get the same initial list as before.

The cases worth pinning in a test are these. With Business default and "Jo" typed, clicking Family should end in getUserContactsCATandName(id, "Family", "Jo"). With an empty box, the same click should end in getUserContactsCAT(id, "Family"). With Friends default and "An" typed, a successful update should leave the list built by getUserContactsCATandName(id, "Friends", "An") rather than getUserContacts(id). With no button default and text typed, a delete should still reload through getUserContacts. A test should also confirm that the detail boxes keep the edited values after an update.

@@ -70,6 +70,75 @@
         }
 
        
+        /// <summary>
+        /// Returns the category whose button is the current default, or an empty string when
+        /// All or no button is default. Checked in the same order as the search box handler.
+        /// </summary>
+        private string getActiveCategory()
+        {
+            if (btnBusiness.IsDefault == true)
+            {
+                return "Business";
+            }
+
+            if (btnFamily.IsDefault == true)
+            {
+                return "Family";
+            }
+
+            if (btnFriends.IsDefault == true)
+            {
+                return "Friends";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reloads the list with the view the user is looking at: the active category, narrowed
+        /// by the search box text. When no button is default, typing has no effect, so the text
+        /// is ignored here too and every contact is loaded. The detail boxes are left alone.
+        /// </summary>
+        private void refreshContacts()
+        {
+            try
+            {
+                string cat = getActiveCategory();
+                bool isFilterSet = btnAll.IsDefault == true || cat != string.Empty;
+                int userID = Convert.ToInt32(_PasseduserID);
+                ArrayList arrContacts = new ArrayList();
+
+                if (isFilterSet == false || txtSearch.Text == "")
+                {
+                    if (cat == string.Empty)
+                    {
+                        arrContacts = bl.getUserContacts(userID);
+                    }
+                    else
+                    {
+                        arrContacts = bl.getUserContactsCAT(userID, cat);
+                    }
+                }
+                else
+                {
+                    if (cat == string.Empty)
+                    {
+                        arrContacts = bl.getUserContactsBySearching(userID, txtSearch.Text);
+                    }
+                    else
+                    {
+                        arrContacts = bl.getUserContactsCATandName(userID, cat, txtSearch.Text);
+                    }
+                }
+
+                lstNames.ItemsSource = arrContacts;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Quickphonebook:Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void btnAddNew_Click(object sender, RoutedEventArgs e)
         {
             // The phonebook is hidden, not closed, and ShowDialog blocks this handler until the
@@ -184,7 +253,8 @@
                             // txtFullname is not passed, so a contact's name cannot be changed
                             // through this button.
                             bl.updateContact(RecNum, txtPhoneW.Text, txtPhoneH.Text, txtCell.Text, txtWeb.Text, txtemail.Text, txtFax.Text, txtStreet.Text, txtCity.Text, txtCode.Text);
-                            loadcontacts();
+                            // Keeps the active category and search text applied after the edit.
+                            refreshContacts();
                             MessageBox.Show("Contact details edited successfully", "Quickphonebook:Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
 
@@ -222,14 +292,14 @@
                         foreach (DataRow row in dtResult.Rows)
                         {
                             // All of this user's rows with the selected name are deleted. The name
-                            // is read before the loop, because loadcontacts inside it resets the
+                            // is read before the loop, because refreshContacts inside it resets the
                             // list and the selection.
                             if (fullname == row["Fullname"].ToString())
                             {
                                 int RecNum = Convert.ToInt32(row["RecNumber"].ToString());
                                 bl.deleteContact(RecNum);
 
-                                loadcontacts();
+                                refreshContacts();
                                 // Clears the boxes so the deleted contact's details are not left
                                 // on screen.
                                 clearTextBoxes();
@@ -372,10 +442,9 @@
             try
             {
                 
-                string cat = "Business";
-                // filterContactsByCatagory catches and shows its own errors, so this outer catch
-                // receives nothing from it.
-                filterContactsByCatagory(cat);
+                // refreshContacts catches and shows its own errors, so this outer catch receives
+                // nothing from it. Any typed search text stays applied within Business.
+                refreshContacts();
             }
             catch (Exception)
             {
@@ -398,8 +467,8 @@
             try
             {
 
-                string cat = "Family";
-                filterContactsByCatagory(cat);
+                // Any typed search text stays applied within Family.
+                refreshContacts();
             }
             catch (Exception)
             {
@@ -422,8 +491,8 @@
             try
             {
 
-                string cat = "Friends";
-                filterContactsByCatagory(cat);
+                // Any typed search text stays applied within Friends.
+                refreshContacts();
             }
             catch (Exception)
             {
@@ -435,17 +504,16 @@
         private void btnAll_Click(object sender, RoutedEventArgs e)
         {
             clearTextBoxes();
-            // Unlike the category buttons, this reloads through loadcontacts, which also shows
-            // any failure.
+            // Like the category buttons, this reloads through refreshContacts, which shows any
+            // failure itself and keeps the typed search text applied.
             btnAll.IsDefault  = true;
             btnFriends.IsDefault = false;
             btnFamily.IsDefault = false;
             btnBusiness.IsDefault = false;
 
             
-                // Reloads every contact whatever the search box holds; the typed text is applied
-                // again only on its next change.
-                loadcontacts();
+                // Reloads contacts of every category, narrowed by whatever the search box holds.
+                refreshContacts();
 
             
         }
